The desktop-program test polls the marker file in a loop and then reads it again for the assertion. If the script never runs, that final read throws FileNotFoundException instead of failing as a plain count mismatch. The waiting should read as one clear step that always ends in an ordinary assertion.

At the end of OpensTheDesktopProgramTheUserPicksAndThenFromTheSavedLocation, a one-line for loop checks File.Exists and File.ReadAllLines(marker).Length < 2. It sleeps 100 ms between checks, at most 100 times. Assert.Equal(2, File.ReadAllLines(marker).Length) then reads the file once more. So the existence and line-count logic is written twice, once in the loop condition and once in the assertion. The assertion's copy has no existence guard. If the shell script never ran, the loop runs out and the assertion line throws FileNotFoundException rather than reporting expected 2, actual 0.

I want a small private helper beside Controls. It takes the path and the wanted count, waits under the same rule, and returns the line count, treating a missing file as 0 lines. The test then becomes Assert.Equal(2, WaitForLines(marker, 2)). I considered only adding File.Exists to the assertion. That would keep the duplicated reading logic, and the ten-second polling detail would still clutter the test body. A helper also suits the file, which already keeps its reusable mechanics, such as Controls, as private static methods at the bottom.

The timing has to match exactly. The old code sleeps at most 100 times and reads once more afterwards. The helper loops on i from 0. It reads the count, returns if the count is at least the wanted number or i has reached 100, and otherwise sleeps. That gives at most 100 sleeps and 101 reads, ending on a fresh read just as before. The comment about waiting about ten seconds moves into the helper's summary, so nothing in it becomes false. The check itself is unchanged: exactly 2 lines are still required, so a third line would still fail the test.

Two examples. If the marker has 2 lines at the first check, both versions return without sleeping and the assertion sees 2. If the marker never appears, the present code throws FileNotFoundException from the assertion line. The helper returns 0, so xUnit reports expected 2, actual 0.

@@ -99,10 +99,8 @@
             Assert.Equal(program, XDocument.Load(libraryLocations).Root.Element("f_l_AppLocation").Value);
             Assert.Equal(Result.Succeeded, session.Run("CmdRevit_OpenCalroNor"));
             Assert.Equal(new[] { "Please select the CalroNor executable" }, session.Dialogs);
-            // The script runs in separate processes, so this waits up to about ten seconds, 100
-            // checks of 100 ms, for both lines.
-            for (int i = 0; i < 100 && (!File.Exists(marker) || File.ReadAllLines(marker).Length < 2); i++) Thread.Sleep(100);
-            Assert.Equal(2, File.ReadAllLines(marker).Length);
+            // The script runs in separate processes, so this waits for both lines.
+            Assert.Equal(2, WaitForLines(marker, 2));
         }
 
         [Fact]
@@ -122,6 +120,20 @@
         }
 
         /// <summary>
+        /// Waits up to about ten seconds, 100 checks of 100 ms, until the file at path has at
+        /// least count lines, and returns how many lines it has then, 0 if it does not exist.
+        /// </summary>
+        private static int WaitForLines(string path, int count)
+        {
+            for (int i = 0; ; i++)
+            {
+                int lines = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+                if (lines >= count || i == 100) return lines;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Yields every control below parent depth-first, each parent before its children, so
         /// controls nested inside a dialog's panels are found.
         /// </summary>
